When the shred window is opened for an object that is not a dungeon shredder, the info line keeps whatever text it last held, possibly from an earlier shredder visit. Show a sensible line saying one card may be shredded, with wording adjustable in the inspector.

activateDeleteCardWindow looks up a DungeonShredder on closeTarget and accepts that there may be none. It positions builderInfoText on every activation, but it assigns the text only when _shredderTarget is not null. For any other target the line is moved into place with its old contents, and the comment above the lookup says as much. The player gets no hint that this window closes after a single shred, and may read a message that belongs to another object.

I want the missing case to have its own text. Simply blanking the line would remove the stale message, but it would waste a spot that is already laid out for this kind of information. Passing the wording in through activateDeleteCardWindow would touch its signature for something that is really presentation. The layout values here are already public fields, so a public string beside them fits: it can be tuned in the inspector, and callers keep passing just the target object. The default reads "You may shred one card.", which matches the single shred described in the comment.

Suppose builderInfoText still holds "Two uses left" from a shredder and the window is then activated with an object lacking that component. Under the present lines the text remains "Two uses left"; under the new ones it becomes "You may shred one card." before the display is activated. With a shredder as target, the text still comes from its own builderInfoText() and the new field is not consulted.

Anyone who prefers an empty line can clear the field in the inspector, and that also wipes the old message. The comment about the text never being written becomes false, so it has to change too. A test should activate with a shredder, then with a plain object, and check that the second activation shows the configured string; activating in the reverse order should show the shredder's text. I still have to check that the default fits the width of the text mesh.

@@ -21,6 +21,11 @@
 	public float deckDisplayCardY = -5.7f;
 	public float titleTextY = 8.2f;
 	public float descriptionTextY = -1.3f;
+	/// <summary>
+	/// Shown in the builder text when the window is opened for an object without a DungeonShredder,
+	/// which allows only a single shred. Clear it in the inspector to leave the line blank.
+	/// </summary>
+	public string singleShredInfoText = "You may shred one card.";
 
 	protected DeckDisplayWindow _deckDisplayWindow;
 	/// <summary>
@@ -48,8 +53,8 @@
 
 	public void activateDeleteCardWindow(GameObject closeTarget) {
 		_closeTarget = closeTarget;
-		// closeTarget may have no DungeonShredder. In that case the builder text is never written,
-		// and finishBurn closes the window after a single shred.
+		// closeTarget may have no DungeonShredder. In that case the builder text is set once from
+		// singleShredInfoText, and finishBurn closes the window after a single shred.
 		_shredderTarget = _closeTarget.GetComponent<DungeonShredder>();
 		closeButton.localPosition = new Vector3(closeButton.localPosition.x, closeButtonY, closeButton.localPosition.z);
 		closeButton.gameObject.SetActive(true);
@@ -67,6 +72,10 @@
 		builderInfoText.transform.localPosition = new Vector3(builderInfoText.transform.localPosition.x, builderTextY, builderInfoText.transform.localPosition.z);
 		if (_shredderTarget != null) {
 			builderInfoText.text = _shredderTarget.builderInfoText();
+		}
+		else {
+			// Replaces any text left over from an earlier activation with a shredder.
+			builderInfoText.text = singleShredInfoText;
 		}
 		_deckDisplayWindow.activateDeckDisplay(this.gameObject, DungeonManager.instance.currentDeck, DungeonManager.instance.currentDiscard, "Shred a card!", true, false, 0);
 		if (!_isUp) {
